When someone finishes an area or volume outline whose edges cut through each other, such as a bow tie, it is treated like any sound polygon: a figure is painted and the area or volume joins the running totals. No single figure describes such a shape, so the totals go wrong with no hint why. Finishing such an outline should show on the page where it crosses itself, paint no area or volume text, and leave the area and volume totals alone. Its perimeter should still be counted. Outlines that merely touch themselves should behave as today.

When a polygon is finished, the totals code calls AddCurrentToTotalArea unconditionally, then AddCurrentToTotalVolume if the volume flag is set, then AddCurrentToTotalPerimeter. The finish painting draws the closing edge from LastScreenVert to FirstScreenVert and goes straight on to collect screen coordinates for the text. Neither path asks whether the vertices describe a simple polygon. The user clicks points freely, so nothing in these lines stops two edges from crossing.

The trouble is that area stops being one obvious number once edges cross. A formula that sums signed contributions around the outline lets loops of opposite winding cancel, and the scaled area helper probably works that way. I don't need to be sure of that to act: even a helper that treats the loops differently has to pick one reading of an ambiguous shape, and the user is never told that a choice was made. A running total makes it worse, because the bad number is soon buried under good ones.

The bow tie (0,0), (100,100), (100,0), (0,100) shows it. A signed sum around those four points is 0, although the two triangles on the page cover 2500 each, 5000 together, in unscaled units. Today whatever value is current for that shape is added to the total. After the change the first and third edges are found to cross at (50,50), that spot is marked, no area text is painted, and only the perimeter is added.

The plain square (0,0), (100,0), (100,100), (0,100) has to come out exactly as it does now. Its opposite edges are parallel, so both ends of one lie on the same side of the other, and its neighbouring edges share a corner. No crossing is found, so the text is painted and all the totals are added in the present order. That matters most, since nearly every real outline is of this sort.

I considered correcting the figure instead, by splitting the outline into loops and adding their areas. That would choose a meaning for the user, who may have misplaced a point and never intended two loops at all. It would also need every loop scaled through the source measure, which is a lot of machinery for a shape that is usually a mistake. Showing where the outline crosses lets the user see the slip and draw it again.

Perimeter is a different matter. The length of the drawn line is well defined however it tangles, so it keeps going into its total. I also leave the setting of the current values as it is: skipping it could leave the numbers of an earlier polygon or a drag standing as current. So the current area may still hold a doubtful value for a crossed outline, but that value no longer reaches the accumulated total.

For the test itself I compare each edge of the closed outline with every later edge. Two edges cross when the ends of each lie strictly on opposite sides of the other. Edges that share an endpoint always put that endpoint at distance zero, so neighbours drop out without any index arithmetic to skip them. The same holds for a point entered twice in the same place, which a double click at the end could well produce: the zero-length edge gives zero and counts for nothing.

Touching is deliberately not crossing. Take (0,0), (100,0), (100,100), (50,0), (0,100), where the fourth point rests on the first edge: the area is still well defined and the outline should count. Because points carry rounding, a vertex meant to lie on a slanted edge can land a hair beyond it, so I treat any distance under 0.01 PDF units as zero. Moving that fourth point to (50,-5) is a real overshoot, and it yields two crossings, one for each edge that passes through the first.

The strict rule has one cost. If the outline passes through itself exactly at a clicked vertex, every edge meeting there reports zero distance and the crossing goes unseen. Telling that apart from a harmless touch means looking at the order of the edges around the shared point, which I don't think earns its place here. Such an outline behaves as it does today, so nothing gets worse, and the method comment says that only edges cutting through each other are found.

I do the geometry in PDF space and not on the screen. The answer then can't depend on zoom, and the totals path, which is passed no canvas, can ask the same question as the painting. Both go through one method, so a polygon can't be marked as crossed and still be added to the area total. Only the found points are projected, at the moment the marks are drawn.

For the mark I first think of a small diagonal cross, but on the bow tie its strokes would lie right on top of the two edges and vanish. A square around the point stays readable whatever the angle of the edges, and it needs nothing beyond the DrawLine call already used for the closing edge. Its sides sit 6 screen units from the crossing, so it keeps its size on screen at any zoom. The closing edge is still drawn first, since it may be one of the edges that cross.

The volume interaction gets the same treatment for free. MeasureArea and MeasureVolume are both registered with this class, differing only in the flag passed to the constructor, and a volume is the area multiplied by a depth, so an ambiguous area makes an ambiguous volume. I therefore put both additions under one condition, with the volume check nested inside it. The constructor and the public members keep their shape, so those registrations need no attention.

Comparing all pairs is quadratic, and the finish painting may run again on a repaint. These outlines are placed by hand, so the count is small: 50 vertices mean 1225 pairs of a few multiplications each. I see no reason to store the result, which would then have to be kept in step with the vertices. An annotation made from the same outline probably still shows its own figure, and whether that wants similar handling has to be checked separately.

Tests should pin both results of finishing: for the bow tie, the perimeter addition happens while the area and volume additions do not, in either mode. The square must produce every addition its mode calls for, in the same order as before. The touching outline and one with its last point repeated must count as sound, and the (50,-5) variant must give two marks. The comments that promise text and totals for every finished polygon also have to state the exception.

@@ -3,9 +3,12 @@
  * Results are reported through the set-measurement interactor. While the user drags, perimeter,
  * area and volume come from the rectangle spanned by the down point and the pan point, and the
  * live value is painted beside it. When the polygon is finished, the closing edge and the final
- * text are painted, and the current values are set and then added to the running totals. The
+ * text are painted, and the current values are set and then added to the running totals. An
+ * outline whose edges cut through each other gets its crossings marked instead of the text, and
+ * only its perimeter is added to the totals. The
  * volume flag fixed at construction decides which intent, subject and text are used throughout.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Graphics;
 using Mirilix.PDF.Annotations;
@@ -74,7 +77,8 @@
         /// <summary>
         /// Each Set call gets its own new PDFPolyPointList built from PDFVerts. The current values
         /// are set before the AddCurrentTo calls run, so each total takes the values just computed
-        /// for this polygon.
+        /// for this polygon. An outline that crosses itself adds only its perimeter, because no
+        /// single area or volume describes it.
         /// </summary>
         protected override void AddFinalMeasuresToMeasurementTotals()
         {
@@ -87,10 +91,15 @@
             }
             m_oSetMeasurementsInteractor.SetPerimeter(new PDFPolyPointList(PDFVerts), true);
 
-            m_oSetMeasurementsInteractor.AddCurrentToTotalArea();
-            if (m_bVolume)
-            {
-                m_oSetMeasurementsInteractor.AddCurrentToTotalVolume();
+            // The length of a crossed outline is still well defined, so only area and volume are
+            // held back from the totals.
+            if (FindOutlineCrossings().Count == 0)
+            {
+                m_oSetMeasurementsInteractor.AddCurrentToTotalArea();
+                if (m_bVolume)
+                {
+                    m_oSetMeasurementsInteractor.AddCurrentToTotalVolume();
+                }
             }
             m_oSetMeasurementsInteractor.AddCurrentToTotalPerimeter();
         }
@@ -132,6 +141,14 @@
             // Draws the closing edge from the last vertex back to the first, so the outline
             // appears as a closed polygon.
             pGraphics.DrawLine(LastScreenVert, FirstScreenVert);
+
+            // A crossed outline shows where it crosses instead of a figure that is not counted.
+            var crossings = FindOutlineCrossings();
+            if (crossings.Count > 0)
+            {
+                PaintOutlineCrossings(pDocumentCanvas, pGraphics, crossings);
+                return;
+            }
 
             var screenCoords = new List<BBPointF>();
             // Vertices are projected to screen only to place the text; the area itself is computed
@@ -200,6 +217,76 @@
 
         #region helpers
 
+        /// <summary>
+        /// Finds the points, in PDF space, where two edges of the closed outline cut through each
+        /// other. Edges that only touch, including neighbours sharing a vertex, are not reported.
+        /// </summary>
+        private List<BBPointF> FindOutlineCrossings()
+        {
+            var outline = new List<BBPointF>();
+            foreach (var i in PDFVerts)
+                outline.Add(i.Point);
+
+            var crossings = new List<BBPointF>();
+            for (var first = 0; first < outline.Count; first++)
+            {
+                var a = outline[first];
+                var b = outline[(first + 1) % outline.Count];
+                for (var second = first + 1; second < outline.Count; second++)
+                {
+                    var c = outline[second];
+                    var d = outline[(second + 1) % outline.Count];
+
+                    // Edges cross when the ends of each lie on opposite sides of the other; a
+                    // shared or touching end has distance 0 and so never qualifies.
+                    var sideC = DistanceFromEdge(a, b, c);
+                    var sideD = DistanceFromEdge(a, b, d);
+                    if (sideC * sideD < 0 && DistanceFromEdge(c, d, a) * DistanceFromEdge(c, d, b) < 0)
+                    {
+                        var t = sideC / (sideC - sideD);
+                        crossings.Add(new BBPointF((float)(c.X + t * (d.X - c.X)), (float)(c.Y + t * (d.Y - c.Y))));
+                    }
+                }
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Signed distance of pPoint from the line through the edge; the sign tells the side. Gives
+        /// 0 within the tolerance and for an edge without length.
+        /// </summary>
+        private static double DistanceFromEdge(BBPointF pStart, BBPointF pEnd, BBPointF pPoint)
+        {
+            double dx = pEnd.X - pStart.X;
+            double dy = pEnd.Y - pStart.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return 0;
+
+            var distance = (dx * (pPoint.Y - pStart.Y) - dy * (pPoint.X - pStart.X)) / length;
+            return Math.Abs(distance) < CROSSING_TOLERANCE ? 0 : distance;
+        }
+
+        /// <summary>
+        /// Draws a square around each crossing. A diagonal cross could vanish under the edges.
+        /// </summary>
+        private void PaintOutlineCrossings(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics, List<BBPointF> pCrossings)
+        {
+            foreach (var crossing in pCrossings)
+            {
+                var center = pDocumentCanvas.PDFToScreen(crossing);
+                var topLeft = new BBPointF(center.X - CROSSING_MARK_RADIUS, center.Y - CROSSING_MARK_RADIUS);
+                var topRight = new BBPointF(center.X + CROSSING_MARK_RADIUS, center.Y - CROSSING_MARK_RADIUS);
+                var bottomRight = new BBPointF(center.X + CROSSING_MARK_RADIUS, center.Y + CROSSING_MARK_RADIUS);
+                var bottomLeft = new BBPointF(center.X - CROSSING_MARK_RADIUS, center.Y + CROSSING_MARK_RADIUS);
+
+                pGraphics.DrawLine(topLeft, topRight);
+                pGraphics.DrawLine(topRight, bottomRight);
+                pGraphics.DrawLine(bottomRight, bottomLeft);
+                pGraphics.DrawLine(bottomLeft, topLeft);
+            }
+        }
+
         private void UpdateMeasureTotalsForMouseDragged()
         {
             var n = PDFVerts.Count;
@@ -228,6 +315,12 @@
         }
         #endregion
 
+        // Distance in PDF units below which a vertex counts as lying on an edge.
+        private const double CROSSING_TOLERANCE = 0.01;
+
+        // Distance in screen units from a crossing to each side of the square that marks it.
+        private const float CROSSING_MARK_RADIUS = 6f;
+
         private bool m_bVolume;
     }
 }
